Signing in with a wrong e-mail or password currently ends in an exception, the same kind a network failure or server error produces. The login method already checks for a missing user, but that check can never see one for a refused login, because the request throws first. The login screen therefore cannot tell "wrong credentials" apart from "something broke". A login the server refuses as unauthorised should come back as no user, with nothing stored. Other failures should still throw, and every other endpoint should behave exactly as today.

Every endpoint wrapper funnels into `Call<T>`. It builds a GET or POST, adds a Bearer header when a token is given, sends the request and then calls `response.EnsureSuccessStatusCode()` before reading the JSON. Any status outside the success range therefore becomes an `HttpRequestException`. `GetUserAsync` is written as if a refused login returns null. It guards the Settings writes with `if (kullanici != null)` and returns `kullanici` for the caller to inspect. The login page assigns that result to `_kullanici` and probably branches on it. For a login the server refuses, though, the reply is almost certainly a 401, so the null branch is never reached and the exception escapes instead.

What I want is for a caller of `Call` to name one status that means "no result" rather than "failure". When the response carries that status, `Call` returns `default(T)` without reading the body. Only the login passes `HttpStatusCode.Unauthorized`. Every other wrapper passes nothing, so it keeps throwing on every non-success status exactly as now. That matters for the job endpoints: a 401 there means an expired token, and silently returning null from `GetIs` or 0 from `GetIsAlindi` would hide it.

I considered catching `HttpRequestException` inside `GetUserAsync` and returning null. That would also swallow DNS failures, timeouts and 500s, which is exactly the confusion I am trying to remove. Checking `response.StatusCode` before `EnsureSuccessStatusCode` keeps the decision on the one status that actually means "credentials refused". I also considered a `params` array of statuses. One nullable `HttpStatusCode?` parameter covers the only real use, and it reads more plainly at the call site.

The new parameter goes after `body` with a null default, so the three-argument and two-argument calls in the other wrappers still bind the same way. Comparing `response.StatusCode == noResultStatus` uses the lifted nullable comparison: when `noResultStatus` is null the comparison is false, so no extra null test is needed. `HttpStatusCode` lives in `System.Net`, which the file does not import yet. `System.Net.Http.Headers` and `System.Net.Http.Json` do not bring it in, so I add `using System.Net;`. The header comment says `Call` throws on any non-success status, and that stops being true, so I reword it and mention that only the login names a no-result status.

Take a wrong password as an example. Today the server answers 401, `EnsureSuccessStatusCode` throws, `GetUserAsync` never reaches its null check, and the login page gets an exception. Afterwards the 401 matches `noResultStatus`, `Call` returns null, the `if (kullanici != null)` block is skipped so no Settings are written, and `GetUserAsync` returns null. A 500 from the login endpoint still fails the comparison and still throws. A 200 with a user body still deserializes and fills Settings with the user name, token and ids, and stores an empty password.

One edge case is worth noting. On a refused login, whatever an earlier session left in Settings stays there, just as it does today when the reply is null. The change does not touch that. It only makes the existing null path reachable. The response body of the 401 is not read, which is fine because nothing uses it.

A test should pin down four things against a stub handler or test server. A 401 from the login endpoint gives null and leaves Settings unchanged. A 500 from the same endpoint still throws. A 401 from a token-protected endpoint such as `GetIsler` still throws. A successful login still stores the token and ids.

@@ -2,10 +2,14 @@
  * Wraps each REST endpoint in one method, and every method sends through Call on a single shared
  * HttpClient. Call sends a GET when there is no body and a POST with a JSON body otherwise. It
  * adds a Bearer header when a token is given, throws on a non-success status and deserializes the
- * reply as T. Only the login call sends no token. It is also the only call that writes to
- * Settings, and only when the reply is not null: it stores the user name, the returned token and
- * ids, and an empty password.
+ * reply as T. A caller may name one status that means "no result" instead of failure; Call then
+ * returns the default of T for that status without reading the body. Only the login call sends no
+ * token, and only the login call names such a status: a 401 means the credentials were refused
+ * and gives null instead of an exception. It is also the only call that writes to Settings, and
+ * only when the reply is not null: it stores the user name, the returned token and ids, and an
+ * empty password.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using B2bAlvaLixMobilApp.Helpers;
@@ -19,7 +23,8 @@
 
         public async Task<Kullanici> GetUserAsync(string userName, string password)
         {
-            var kullanici = await Call<Kullanici>(null, "api/Kullanici/Giris", new { Email = userName, Parola = password });
+            // a refused login comes back as 401 and is reported as null, not thrown
+            var kullanici = await Call<Kullanici>(null, "api/Kullanici/Giris", new { Email = userName, Parola = password }, HttpStatusCode.Unauthorized);
             if (kullanici != null)
             {
                 Settings.Username = userName;
@@ -44,7 +49,7 @@
 
         public Task<int> GetUserLoginNotification(string platform, string cihazID, int firmaID, string accessToken) => Call<int>(accessToken, "api/Bildirim", new { Platform = platform, CihazID = cihazID, FirmaID = firmaID });
 
-        static async Task<T> Call<T>(string accessToken, string path, object body = null)
+        static async Task<T> Call<T>(string accessToken, string path, object body = null, HttpStatusCode? noResultStatus = null)
         {
             var request = new HttpRequestMessage(body == null ? HttpMethod.Get : HttpMethod.Post, Constant.BaseApiAddress + path) { Content = body == null ? null : JsonContent.Create(body) };
             if (accessToken != null)
@@ -52,6 +57,10 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
             }
             var response = await Client.SendAsync(request);
+            if (response.StatusCode == noResultStatus)
+            {
+                return default;
+            }
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadFromJsonAsync<T>();
         }
